A tween started through the helper gives the caller no way to learn when it has finished. Each Run method removes any "oncomplete" entry the caller put in the table, and the helper destroys itself when the tween ends. Callers should be able to pass a C# delegate that runs once when the tween completes, so they can chain animations or act on the final value.

Today the helper lets a caller hook into every interpolated step through floatCallback, vector3Callback or colorCallback. Completion is different. RunFloat, RunVector3 and RunColor all remove "oncomplete" and "oncompletetarget" from the table and put in the helper's own "DestroyOnFinish". Whatever completion handler the caller had in the table is thrown away. DestroyOnFinish destroys the optional toDestroy object and then the helper's GameObject, and nothing outside the helper is told. A caller such as the menu code that tweens localScale has no clean way to run a follow-up step once the scale reaches its target. All it can do is compare each update against the "to" value, or start its own timer from "time", and both are fragile.

The fix follows the pattern the class already uses. I add a parameterless delegate type next to the three value delegates, plus a public field for it. DestroyOnFinish invokes the delegate before it tears anything down. I considered keeping the caller's original "oncomplete" string and target and forwarding to them by name. That would mean changing all three Run methods to save the old entries, and it would bring back the by-name message dispatch that this helper exists to avoid. A delegate field keeps the change to the declarations and the single completion path, and the existing Run methods stay exactly as they are.

Ordering matters. The callback runs first, so the caller can still reach toDestroy or the helper while reacting. Unity's Destroy is deferred to the end of the frame, so nothing is gone mid-callback in any case. If the callback throws, the helper must not leak its temporary GameObject. The destruction therefore goes in a finally block, so toDestroy and the helper are still removed, and the exception still propagates as it would from any iTween handler. When no callback is set, the null check skips it, and DestroyOnFinish behaves exactly as before. That keeps every existing caller unchanged: the menu code and the float, Vector3 and colour tweens in the tests never set the new field.

Take the float tween from 0f to 2f over 0.2 seconds with a toDestroy object. Today number ends at about 2, and then toDestroy and the helper are destroyed with no notification. With the change, a caller that also sets the completion delegate sees it fire exactly once after the updates. iTween probably delivers the final update of 2 before calling "oncomplete", so the delegate can read number as 2. The cleanup then happens as before. Without the delegate set, the sequence is identical to today.

A test should start a short tween with the completion delegate set and count invocations. After the tween time it should assert the count is 1 and that the helper's GameObject and toDestroy are gone. A second case should make the delegate throw and check that both objects are still destroyed.

@@ -15,10 +15,19 @@
 	public delegate void FloatCallback(float p);
 	public delegate void Vector3Callback(Vector3 v);
 	public delegate void ColorCallback(Color c);
+	/// <summary>
+	/// Called once when the tween finishes, before toDestroy and the helper are destroyed.
+	/// </summary>
+	public delegate void CompleteCallback();
 
 	public FloatCallback floatCallback;
 	public Vector3Callback vector3Callback;
 	public ColorCallback colorCallback;
+	/// <summary>
+	/// The Run methods replace any "oncomplete" entry in the table, so set this to react when the
+	/// tween finishes. Left null, completion only does the cleanup.
+	/// </summary>
+	public CompleteCallback completeCallback;
 	/// <summary>
 	/// The Run methods change this table in place, so the table given to Helper is also changed for
 	/// its caller.
@@ -97,11 +106,22 @@
 
 	public void DestroyOnFinish()
 	{
-		if(toDestroy != null)
+		try
 		{
-			Destroy(toDestroy);
+			if(completeCallback != null)
+			{
+				completeCallback();
+			}
 		}
-		Destroy(gameObject);
+		finally
+		{
+			// Clean up even if the callback throws, so the temporary object never leaks.
+			if(toDestroy != null)
+			{
+				Destroy(toDestroy);
+			}
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
